Multi-click tool controls are drawn at the wrong size on the design surface. If only the width or only the height is set, that value is silently ignored and the image appears at its natural size. Sizes in units such as em are also written where browsers expect pixels or percentages, and fractional values follow the machine's culture. Each dimension that is set should take effect on its own and in its own unit, on any machine. The sizes should appear in the image's inline style instead of as separate attributes, and any width or height in the control's own style must still win.

The design-time markup for the tool is one img tag, and its size is decided by a single condition: if Width or Height equals Unit.Empty, the tag is built with only src and style. The other branch adds width and height attributes, but it runs only when both values are present. A developer who sets just one dimension gets the same markup as one who sets none, so the property appears to do nothing.

Take a control with Width of 100px, no Height, an inactive image of tool.gif and a style value of border:0;. The present lines produce an img with src="tool.gif" and style="border:0;", and the 100px is gone. With the new lines the style becomes width:100px;border:0; and the browser scales the image to that width. The height stays automatic, which is the natural reading of a height nobody set.

The branch that does write sizes has a weakness of its own. Unit can hold em, points, centimetres and so on, but an img width attribute is understood only as a pixel count or a percentage. With Width of 10em and Height of 2em the present lines write width="10em" height="2em", and browsers take the leading number and treat it as 10 by 2 pixels. If I only split the condition and kept the attributes, a lone em width would go from being ignored to being wrong, so I would be fixing half of the problem.

That is why I put the sizes into the inline style. CSS accepts every unit that Unit can express, so 10em and 2em come out as width:10em;height:2em; and mean what they say. The framework's own WebControl rendering also writes Width and Height as style at run time, so the design view probably moves closer to the page as well, though I would have to check how this control renders itself before relying on that.

Order inside the style matters. Today a width in the control's own style overrides the width attribute, because CSS beats presentational attributes. To keep that, the generated declarations come first and the value of toolControl.Style comes last, since the later of two equal declarations wins. With Width of 100px, Height of 20px and a style of width:50px; the result is width:100px;height:20px;width:50px; and the image is still drawn 50 pixels wide. Putting the control's style first would quietly reverse that, and it would also need a check for a missing trailing semicolon before anything could be appended.

Number formatting needs care too. Passing a Unit to string.Format ends in its parameterless ToString, which uses the current culture. On a machine with a comma as decimal separator, 10.5em becomes 10,5em. In a style that is an invalid declaration, and the browser would drop it entirely. So I convert with CultureInfo.InvariantCulture, which always gives 10.5em, and bring in System.Globalization for it.

Both dimensions need the same three things: skip when empty, name the property, format invariantly. One small private static method that takes the property name and the Unit covers this, and it returns an empty string for Unit.Empty. The alternative of spelling out four format strings for the four combinations of set and unset would repeat the tag and invite the same kind of slip again. With the method in place there is only one format string for the img tag, and the branching in the markup method disappears.

When neither dimension is set, both pieces are empty and the output is exactly what it is today, src plus the control's style. If the style value is null, concatenation treats it as empty, just as string.Format does now. An explicit size of 0px is not Unit.Empty, so it is written as 0px, as it already is today when both dimensions are given. The one visible difference for a fully sized control is that its size moves from attributes to style. The header comment describes the rule that both must be set, so it has to be rewritten along with the code.

Tests should pin down the four combinations of set and unset dimensions, with the unsized case matching the current string. Beyond those, I would check an em size, a percentage, and a fractional size while the current culture uses a comma. The last case worth holding is a control whose own style also names a width, asserting that this declaration comes after the generated one.

@@ -2,11 +2,12 @@
  * Shows multi-click tool controls at design time. On initialization it tries to copy the tool's
  * button images and cursor file into the web project through DesignerUtility, and ignores any
  * failure. When the designer asks for markup, it renders the control as a single img tag that
- * shows its inactive image. Width and height attributes are written only when both are set;
- * otherwise only the inline style is applied.
+ * shows its inactive image. Width and height are independent of each other: each one that is set
+ * is written into the inline style, ahead of the declarations from the control's own style.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.HtmlControls;
@@ -36,6 +37,24 @@
             base.Initialize(component);
         }
 
+        /// <summary>
+        /// 生成单个尺寸的内联样式，未设置时返回空字符串
+        /// </summary>
+        /// <param name="name">样式属性名</param>
+        /// <param name="size">尺寸</param>
+        /// <returns>内联样式</returns>
+        private static string GetSizeStyle(string name, Unit size)
+        {
+            // A dimension that is not set adds nothing, so the browser works it out itself.
+            if (size == Unit.Empty)
+            {
+                return string.Empty;
+            }
+
+            // CSS accepts only a point as the decimal separator, whatever the current culture uses.
+            return string.Format("{0}:{1};", name, size.ToString(CultureInfo.InvariantCulture));
+        }
+
         public override string GetDesignTimeHtml()
         {
             try
@@ -49,20 +68,15 @@
                     return base.GetDesignTimeHtml();
                 }
 
-                string strHtml = string.Empty;
-                // If either dimension is Unit.Empty, both attributes are left out and the browser
-                // uses the image's natural size.
-                if (toolControl.Width == Unit.Empty || toolControl.Height == Unit.Empty)
-                {
-                    strHtml = string.Format("<img src=\"{0}\" style=\"{1}\" />",
-                                           toolControl.InactiveImageUrl, toolControl.Style.Value);
-                }
-                else
-                {
-                    strHtml = string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" style=\"{3}\" />",
-                                           toolControl.InactiveImageUrl, toolControl.Width,toolControl.Height, toolControl.Style.Value);
-                    
-                }
+                // The sizes go into the style because img attributes only understand pixels and
+                // percentages. The control's own style comes last, so a width or height given
+                // there still wins.
+                string strStyle = GetSizeStyle("width", toolControl.Width)
+                                + GetSizeStyle("height", toolControl.Height)
+                                + toolControl.Style.Value;
+
+                string strHtml = string.Format("<img src=\"{0}\" style=\"{1}\" />",
+                                               toolControl.InactiveImageUrl, strStyle);
 
                 return strHtml;
 
